An equality rule in a path filter gives different answers depending on which operand holds the string. A URI on the left matches its own text on the right, but the same two values swapped do not match, and a not-equals rule then treats them as different. Both rules should give the same answer in either order, so that filters do not silently miss or wrongly select nodes.

EqualsAsString, which serves both Equals and NotEquals, first asks a.Equals(e) and returns true if that succeeds. After that it only goes on when e, the right operand, is a string: any other e.Type returns false straight away. The rendering to text is therefore always applied to the left operand. Nothing considers the case where a is the string and e is the value that could be rendered, so equality depends on the order in which the rule is written.

Take a left value of kind Uri created from "docs/intro" and a right string "docs/intro". The direct Equals is probably false, since the kinds differ, but e is a string, the Uri case yields OriginalString, and the ordinal comparison returns true. Swap them and a is the string while e is the Uri: e.Type is not String, so the answer is false before any text is produced. With the new lines the second arrangement passes the e check, finds that a is a string, renders e to "docs/intro" and returns true. NotEquals presumably negates this result, so for the swapped pair it goes from matching to not matching. That is the intended correction, but it is a change that filter authors can notice.

I considered having EqualsAsString call itself with the operands exchanged, which is shorter, but it repeats the Equals check and needs care so that two unequal strings do not bounce back and forth. I prefer to separate the two concerns: EqualsAsString decides which side is the string, and a small static helper, EqualsText, takes the value to render and the expected text. The switch keeps working on a parameter called a, so the conversions themselves stay as they are and both orders share them. Duplicating the switch for the right side would only invite the two copies to drift apart.

When both sides are strings and differ, the e check comes first and hands a to the helper, as happens in effect today. A string has no text conversion of its own, so it ends in the default branch and the result remains false. When neither side is a string, the result is still false after the direct Equals fails. The comparison stays ordinal, so "Docs/intro" does not equal "docs/intro" in either order. The comment on the default branch speaks of the Equals check above, which now lives in the calling method, so its wording has to follow.

A test should run each convertible kind against its text in both orders, for Equals and for NotEquals, and expect the same answer each time. It should also pin a pair of strings differing only in case, and a string on the left against a kind without a conversion, such as a number, as unequal. I would keep the already working order in the same test so that the symmetry itself is what gets checked.

@@ -157,8 +157,8 @@
         }
         /// <summary>
         /// Used by Equals and NotEquals. It returns true when the two PrimitiveValues are equal.
-        /// Otherwise, when the right side is a string, it renders the left value to text and
-        /// compares the two ordinally and case-sensitively.
+        /// Otherwise, when either side is a string, the other side is compared with it as text, so
+        /// the order of the operands does not affect the result.
         /// </summary>
         private bool EqualsAsString(PrimitiveValue a, PrimitiveValue e)
         {
@@ -166,11 +166,22 @@
             {
                 return true;
             }
-            if (e.Type != ValueKind.String)
-            {
-                return false;
-            }
-            string Value = (string)e.Value;
+            if (e.Type == ValueKind.String)
+            {
+                return ConditionMatcher.EqualsText(a, (string)e.Value);
+            }
+            if (a.Type == ValueKind.String)
+            {
+                return ConditionMatcher.EqualsText(e, (string)a.Value);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Renders a value to text and compares it with the expected string ordinally and
+        /// case-sensitively. A value without a text conversion never matches.
+        /// </summary>
+        private static bool EqualsText(PrimitiveValue a, string expected)
+        {
             string text;
             object value;
             switch (a.Type)
@@ -206,11 +217,11 @@
                     text = ((Uri)a.Value).OriginalString;
                     break;
                 // Any other value kind has no text conversion, so it can only match through the
-                // Equals check above.
+                // Equals check in EqualsAsString.
                 default:
                     return false;
             }
-            return string.Equals(text, Value, StringComparison.Ordinal);
+            return string.Equals(text, expected, StringComparison.Ordinal);
         }
     }
 }
